On the floor picker, the unit buttons only move the units digit between 0 and 9 and never carry into the tens digit. To go from floor 19 to 20, the player has to press tens-up and then step the units down from 9 to 0. This is especially slow on TV devices, where the buttons are the only input. Popups should be able to opt into stepping the whole floor by one with the unit buttons, with carry and borrow across the tens. Existing popups must keep today's behaviour unless they turn this on.

The popup holds the floor as two separate digits, m_decadeNum and m_unitNum. In UpdateFloorSelect, canUnitUp is m_unitNum < 9 and canUnitDown is m_unitNum > 0. The comment above those flags says plainly that units never carry into tens. Invoke_FloorUnitUp simply increments m_unitNum. Invoke_FloorUnitDown decrements only when the digit is above 0. So the unit buttons are tied to one decade, and crossing into the next one costs a tens press plus up to nine unit presses.

I want an option that lets the unit buttons step the whole floor. Up from 9 becomes 0 with the tens digit raised by one. Down from 0 becomes 9 with the tens digit lowered by one. I will make it a public bool field on the component, off by default. Existing prefabs, including the lobby subclass, then keep today's behaviour, and a designer can tick it in the inspector. The change in what the buttons do should be chosen per popup, not forced on every caller of Show.

I considered adding a parameter to Show. That would mean an overload next to the three-argument form that StagePanel_Multi calls, and it gains nothing for a setting that belongs to the prefab. I also considered doing the carry inside UpdateFloorSelect by normalising a unit value of 10 or -1. That breaks for typed input: Invoke_FloorUnitInputChange feeds parsed text straight into m_unitNum, and silently turning a typed value into a carry would be surprising. The carry belongs in the two button handlers.

UpdateFloorSelect also needs the button flags to match. With the option set, unit-up stays enabled whenever the floor is below the maximum. The existing max branch already sets canUnitUp to false at or above the limit, so I can start it at true. Unit-down is enabled while m_decadeNum > 0 or m_unitNum > 0. The floor-1 branch still forces units to 1 and disables down when tens is 0 and units is 0 or 1. The max branch computes canUnitDown as m_unitNum > 0, which is wrong with carry when the maximum ends in 0. For a maximum of 30, the clamped state has units 0, yet borrowing down to 29 is valid. That assignment has to allow the tens digit as well when the option is on. I also correct the comment that says units never carry.

Here are two examples with a maximum of 25. At floor 19 (tens 1, units 9), the present code gives canUnitUp as 9 < 9, which is false, so the button is disabled. With the option set it is enabled, and one press gives tens 2 and units 0. UpdateFloorSelect sees 2 == maxDecade but 0 < 5, so no clamp applies and floorNumSel is 20. From 20, today canUnitDown is 0 > 0, false. With the option set it is true, and a press goes back to 19.

Now a maximum of 30 at the clamped value. Tens 3 and units 0 land in the max branch. Today canUnitDown is false there. With carry it becomes true, and pressing it gives 29.

Edge cases follow. Carrying from tens equal to maxDecade - 1 while maxUnit is 0 lands exactly on the maximum, which the existing branch handles. A maximum below 10 gives maxDecade 0, so carry never triggers because units never reach 9 unclamped. The up handler tests m_unitNum >= 9 rather than == 9, so a typed value above 9 still carries instead of growing further. The down handler only borrows when the tens digit is above 0, so floor 1 stays the floor. With the option off, every flag and handler takes its old path unchanged.

A test should pin four things with a maximum of 25 and the option on. Unit-up from 19 yields 20 with both unit buttons enabled. Unit-down from 20 yields 19. Unit-up from 24 clamps at 25 with unit-up disabled. With the option off, 19 keeps unit-up disabled, and unit-down at 20 is disabled and does nothing.

@@ -21,6 +21,12 @@
 	public Button btnUnitDown;
 
 	public Button btnUnitUp;
+
+	/// <summary>
+	/// When set, the unit buttons step the whole floor by one: up from 9 carries into the tens
+	/// digit and down from 0 borrows from it. Off by default, so each digit stays separate.
+	/// </summary>
+	public bool carryUnits;
 
 	private int m_decadeNum;
 
@@ -88,11 +94,19 @@
 		int maxDecade = this.m_maxFloorNum / 10;
 		int maxUnit = this.m_maxFloorNum % 10;
 		bool canDecadeDown = this.m_decadeNum > 0;
-		// Each digit is limited on its own, and units never carry into tens. With a maximum of 25,
-		// tens 1 and units 9 still allow tens-up, giving 29, which the branch below lowers to 25.
+		// Each digit is limited on its own, and units carry into tens only when carryUnits is set.
+		// With a maximum of 25, tens 1 and units 9 still allow tens-up, giving 29, which the branch
+		// below lowers to 25.
 		bool canDecadeUp = this.m_decadeNum < maxDecade;
 		bool canUnitDown = this.m_unitNum > 0;
 		bool canUnitUp = this.m_unitNum < 9;
+		if (this.carryUnits)
+		{
+			// Units up from 9 and down from 0 move the tens digit, so only the floor limits
+			// matter. The branches below still handle the floor 1 and maximum cases.
+			canUnitDown = this.m_decadeNum > 0 || this.m_unitNum > 0;
+			canUnitUp = true;
+		}
 		// Tens 0 with units 0 or 1 becomes floor 1. Any value at or above the maximum becomes the
 		// maximum: with max 25, tens 2 and units 7, or tens 3, both become 25.
 		if (this.m_decadeNum <= 0 && (this.m_unitNum <= 0 || this.m_unitNum == 1))
@@ -106,7 +120,7 @@
 			this.m_decadeNum = maxDecade;
 			this.m_unitNum = maxUnit;
 			canUnitUp = false;
-			canUnitDown = (this.m_unitNum > 0);
+			canUnitDown = (this.m_unitNum > 0 || (this.carryUnits && this.m_decadeNum > 0));
 		}
 		this.btnDecadeDown.interactable = canDecadeDown;
 		this.btnDecadeUp.interactable = canDecadeUp;
@@ -142,7 +156,15 @@
 	public void Invoke_FloorUnitUp()
 	{
 		Common.PlayForcedSound("click");
-		this.m_unitNum++;
+		if (this.carryUnits && this.m_unitNum >= 9)
+		{
+			this.m_unitNum = 0;
+			this.m_decadeNum++;
+		}
+		else
+		{
+			this.m_unitNum++;
+		}
 		GameUI.blockButtonCount = 20;
 		this.UpdateFloorSelect();
 	}
@@ -153,6 +175,11 @@
 		if (this.m_unitNum > 0)
 		{
 			this.m_unitNum--;
+		}
+		else if (this.carryUnits && this.m_decadeNum > 0)
+		{
+			this.m_unitNum = 9;
+			this.m_decadeNum--;
 		}
 		GameUI.blockButtonCount = 20;
 		this.UpdateFloorSelect();
